The overlay's Run method sets up every plotted line and recoloured candle with scattered statements. One creates the series, others name and style it, and another hides its text label, often far below. The twenty candle series also repeat almost the same attribute text each time. Adding or adjusting a series means touching several places, and a missed one leaves a stray label or a wrong name on the chart. Each band, Ichimoku line, short average and candle should be set up completely in one place. The chart must stay exactly as it is: same values, names, colours, widths and hidden labels.

Every plotted line here needs the same four things: a computed series, a name, an attribute string and a call to SETTEXTVISIBLE with false. Today those are separate statements, and nothing ties them together. For the ATR bands they at least sit next to each other, three lines per band. For Tenkan, Kijun, Chikou and the two Senkou lines the label calls come only after the cloud fills, and for DD, DD1 and WD they come after PLmx and PLmn.

The candles are the worst case. AA1 to AA20 each take three lines to build, name and style, and then a block of twenty SETTEXTVISIBLE calls follows at the end. To add one candle series I would have to write its condition in one place and remember its label call in another. If I forget that call, nothing fails to compile; the series simply keeps whatever label setting it starts with. If I copy a neighbour and miss the Name line, the copy never gets its own name, just as silently.

The cause is that naming, styling and hiding are one step in intent but are spelled out by hand thirty-seven times: nine bands and centre line, five Ichimoku lines, three short averages and twenty candles. I want that step to exist once. A private method, PlotUnlabelled, takes a series, a name and an attribute string, applies all three settings and returns the same series. Each declaration can then be complete in a single statement, and the label cannot be forgotten because hiding it is part of the call.

The candles share more than that. Each one is an IF that gives STOCK where a condition holds and double.NaN elsewhere, and each attribute string is width2, MONOSTOCK, a brush and a colour. Only the condition, the brush and the colour vary. A second small method, CandleWhen, takes the name, the condition, the brush and the outline colour, builds the IF and the string, and passes the result to PlotUnlabelled. What remains at each declaration is what a reader actually wants to compare.

I considered driving the bands from an array of multipliers and the candles from a table in a loop. That would be shorter still, but the locals UB4 to LB4 and AA1 to AA20 would disappear, and the conditions differ enough between modes that a table would be harder to read than the declarations. Keeping one named local per series also means that whatever collects them for output can probably go on using the same names in the same order. I also considered a helper that returns the up-close and down-close members as a pair, but it would hide which AA number belongs to which member.

The band attribute strings are not uniform in case: UB4 has width2,colorGray while UB2 has width2,ColorGray, and SenkouB uses Colorred. The parser probably ignores case, but I have no reason to depend on that here. PlotUnlabelled therefore takes the full attribute string and passes it through untouched, and I keep each string exactly as it is written. Only the candle strings are assembled, because all twenty follow the same pattern letter for letter.

Take a band example with Base at 100 and TR at 2. Under the present lines UB3 is 100 plus 4.25 times 2, which is 108.5, named UB3, with width2,ColorOrange and no label. Under the new lines the same expression is the first argument, so the value is still 108.5, and the name, attributes and hidden label are set on that same object before it is assigned. LB3 likewise stays at 91.5.

For a candle, take DALDARA at 2, DD at 101 and DD1 at 99, so PLmn is 99 and PLmx is 101. A close of 100 that is below the previous close meets only the AA14 condition. Today AA14 holds STOCK on that bar with the string width2,MONOSTOCK,BRUSHGold,COLORGold. With CandleWhen the brush and colour are both Gold, and the joined string is the same one. A close of 98 that is up on the day lands in AA9, with a white brush and a red outline, both before and after.

Cen needs care. It plots the same values as Base, and today it is a clone that gets its own name and style. PlotUnlabelled changes the object it receives, so passing Base directly would rename Base to Cen and restyle it. I keep the Clone call inside the argument and say in the method's comment that it works in place. The other arguments are fresh results of arithmetic, REF, HHV and LLV expressions or IF, so they have no earlier owner whose name could be lost.

There is one change of order. Tenkan, Kijun and the Senkou lines currently have their labels hidden after the cloud fills are built from them; now the labels are hidden when the lines are declared. The same goes for DD, which is hidden before DD1 is derived from it. This matters only if FILLRGN, REF or the arithmetic copy label visibility from their inputs. That is probably not so: the lines already carry colours before anything is derived from them, and the fills set brushes of their own. It still deserves a look at the fills' labels once the change is in place.

The candle conditions keep their exact form, including strict and non-strict comparisons. A close equal to PLmn but under PLmx stays gold, a close equal to PLmx stays blue, and mode 3 keeps the same split on MnTK and MxTK. The single ampersand stays too, because the conditions combine whole series and not single booleans. The condition is passed as a FormulaData, the type Closeup and CloseDn already have. A mode test that fails still gives NaN on every bar, so the candles of the other modes draw nothing.

Both methods are instance methods, since STOCK presumably reads the bars of the current run and SETTEXTVISIBLE may belong to the instance as well. They are private, so nothing outside the class gains or loses anything. They sit just above Run, where a reader meets them before their first use.

A few comments have to move with the code. The explanation of STOCK against NaN now describes CandleWhen, so it belongs in that method's summary and no longer between the lines of AA1. The remark that each pair shares an outline colour, with white for the up close, still describes the choice made at each declaration, so it stays above AA1. The notes about equal DD values and closes exactly on PLmn or MnTK remain beside the candles they explain.

A test should run the script over a fixed set of bars for DALDARA at 0, 1, 2 and 3 and compare each output series with what the present code gives: name, values including the NaN bars, attributes and label visibility. The bars should include a close exactly on PLmn, one exactly on PLmx, an unchanged close and a bar where DD equals DD1. It should also check that Base still has its own name after Cen is built, and that the labels of the cloud fills have not changed.

@@ -54,6 +54,36 @@
             AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.FloatNumber);//Plot Option
         }
         
+        /// <summary>
+        /// Names a series, applies its drawing attributes and hides its text label. It works in
+        /// place and returns the same object, so pass a clone when the source series has to keep
+        /// its own name and look.
+        /// </summary>
+        /// <param name="series">Series to prepare for plotting.</param>
+        /// <param name="name">Name the series carries in the output.</param>
+        /// <param name="attrs">Attribute list in the form SetAttrs takes.</param>
+        private FormulaData PlotUnlabelled(FormulaData series, string name, string attrs)
+        {
+            series.Name = name;
+            series.SetAttrs(attrs);
+            SETTEXTVISIBLE(series, false);
+            return series;
+        }
+
+        /// <summary>
+        /// Builds one recoloured candle series. Where the condition holds, the series carries the
+        /// bar's STOCK value so that bar draws as a candle; elsewhere NaN leaves it blank.
+        /// </summary>
+        /// <param name="name">Name the series carries in the output.</param>
+        /// <param name="condition">Bars that take this colouring.</param>
+        /// <param name="brush">Colour name for the candle body.</param>
+        /// <param name="color">Colour name for the candle outline.</param>
+        private FormulaData CandleWhen(string name, FormulaData condition, string brush, string color)
+        {
+            FormulaData candle = IF(condition, STOCK, double.NaN);
+            return PlotUnlabelled(candle, name, "width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -77,42 +107,24 @@
             // The bands sit at fixed multiples of TR on each side of Base; with Base 100 and TR 2,
             // UB1 is 103.236, UB2 105.236, UB3 108.5 and UB4 113.7, mirrored below as 96.764,
             // 94.764, 91.5 and 86.3.
-            FormulaData UB4 = Base + 6.85 * TR; UB4.Name = "UB4";
-            UB4.SetAttrs("width2,colorGray");
-            SETTEXTVISIBLE(UB4, false);
-            FormulaData UB3 = Base + 4.25 * TR; UB3.Name = "UB3";
-            UB3.SetAttrs("width2,ColorOrange");
-            SETTEXTVISIBLE(UB3, false);
-            FormulaData UB2 = Base + 2.618 * TR; UB2.Name = "UB2";
-            UB2.SetAttrs("width2,ColorGray");
-            SETTEXTVISIBLE(UB2, false);
-            FormulaData UB1 = Base + 1.618 * TR; UB1.Name = "UB1";
-            UB1.SetAttrs("width2,ColorOrange");
-            SETTEXTVISIBLE(UB1, false);
+            FormulaData UB4 = PlotUnlabelled(Base + 6.85 * TR, "UB4", "width2,colorGray");
+            FormulaData UB3 = PlotUnlabelled(Base + 4.25 * TR, "UB3", "width2,ColorOrange");
+            FormulaData UB2 = PlotUnlabelled(Base + 2.618 * TR, "UB2", "width2,ColorGray");
+            FormulaData UB1 = PlotUnlabelled(Base + 1.618 * TR, "UB1", "width2,ColorOrange");
             // Cen plots the same values as Base as the blue centre line between the bands.
-            FormulaData Cen = Base.Clone();  Cen.Name = "Cen";
-            Cen.SetAttrs("Width3,ColorBlue");
-            SETTEXTVISIBLE(Cen, false);
-            FormulaData LB1 = Base - 1.618 * TR; LB1.Name = "LB1";
-            LB1.SetAttrs("width2,ColorOrange");
-            SETTEXTVISIBLE(LB1, false);
-            FormulaData LB2 = Base - 2.618 * TR; LB2.Name = "LB2";
-            LB2.SetAttrs("width2,ColorGray");
-            SETTEXTVISIBLE(LB2, false);
-            FormulaData LB3 = Base - 4.25 * TR; LB3.Name = "LB3";
-            LB3.SetAttrs("width2,ColorOrange");
-            SETTEXTVISIBLE(LB3, false);
-            FormulaData LB4 = Base - 6.85 * TR; LB4.Name = "LB4";
-            LB4.SetAttrs("width2,ColorGray");
-            SETTEXTVISIBLE(LB4, false);
+            FormulaData Cen = PlotUnlabelled(Base.Clone(), "Cen", "Width3,ColorBlue");
+            FormulaData LB1 = PlotUnlabelled(Base - 1.618 * TR, "LB1", "width2,ColorOrange");
+            FormulaData LB2 = PlotUnlabelled(Base - 2.618 * TR, "LB2", "width2,ColorGray");
+            FormulaData LB3 = PlotUnlabelled(Base - 4.25 * TR, "LB3", "width2,ColorOrange");
+            FormulaData LB4 = PlotUnlabelled(Base - 6.85 * TR, "LB4", "width2,ColorGray");
             
             // Each line is the midpoint of the highest high and lowest low over its period; if the
             // last 9 highs peak at 110 and the lows bottom at 100, Tenkan is 105.
-            FormulaData Tenkan = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2.0; Tenkan.Name = "Tenkan"; Tenkan.SetAttrs("ColorCyan");
-            FormulaData Kijun = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2.0; Kijun.Name = "Kijun"; Kijun.SetAttrs("ColorMagenta");
+            FormulaData Tenkan = PlotUnlabelled((HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2.0, "Tenkan", "ColorCyan");
+            FormulaData Kijun = PlotUnlabelled((HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2.0, "Kijun", "ColorMagenta");
             // With CHIKOU_PLT at 0 every value is NaN and nothing draws; otherwise the close is
             // read with KIJUNPERIOD negated, the opposite direction of the Senkou shift.
-            FormulaData Chikou = IF(CHIKOU_PLT == 0, double.NaN, REF(C, -KIJUNPERIOD)); Chikou.Name = "Chikou"; Chikou.SetAttrs("ColorBlack");
+            FormulaData Chikou = PlotUnlabelled(IF(CHIKOU_PLT == 0, double.NaN, REF(C, -KIJUNPERIOD)), "Chikou", "ColorBlack");
             // MnTK and MxTK order the Tenkan-Kijun pair so the cloud fills and mode 3 can test
             // against the lower and upper of the two.
             FormulaData MnTK = MIN(new[] { Tenkan, Kijun }); MnTK.Name = "MnTK";
@@ -121,10 +133,10 @@
             (Tenkan < Kijun).Name = "BRTK";
             // Senkou A averages Tenkan and Kijun and takes that value from KIJUNPERIOD bars back,
             // 26 by default.
-            FormulaData SenkouA = REF((Tenkan + Kijun) / 2.0, KIJUNPERIOD); SenkouA.Name = "SenkouA"; SenkouA.SetAttrs("colorBlue");
+            FormulaData SenkouA = PlotUnlabelled(REF((Tenkan + Kijun) / 2.0, KIJUNPERIOD), "SenkouA", "colorBlue");
             // Senkou B uses the high-low midpoint over twice KIJUNPERIOD, 52 bars by default,
             // lagged the same 26.
-            FormulaData SenkouB = REF((HHV(H, 2.0 * KIJUNPERIOD) + LLV(L, 2.0 * KIJUNPERIOD)) / 2.0, KIJUNPERIOD); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
+            FormulaData SenkouB = PlotUnlabelled(REF((HHV(H, 2.0 * KIJUNPERIOD) + LLV(L, 2.0 * KIJUNPERIOD)) / 2.0, KIJUNPERIOD), "SenkouB", "Colorred");
             FormulaData MnSAB = MIN(new[] { SenkouA, SenkouB }); MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(new[] { SenkouA, SenkouB }); MxSAB.Name = "MxSAB";
             (SenkouA >= SenkouB).Name = "BLSAB";
@@ -139,26 +151,18 @@
             FormulaData longbear = FILLRGN(SenkouB > SenkouA, SenkouA, SenkouB); longbear.SetAttrs("Brush#30FF0000"); //bear/chop red @rgba(255, 0, 0, 0.2);
             FormulaData shortbull = FILLRGN(Tenkan > Kijun, Tenkan, Kijun); shortbull.SetAttrs("Brush#3500FFFF"); //short term bull Aqua @rgba(0, 255, 255, 0.2);
             FormulaData shortbear = FILLRGN(Kijun > Tenkan, Tenkan, Kijun); shortbear.SetAttrs("Brush#30FF00FF"); //short term bear Magenta @rgba(255, 0, 255, 0.2);
-            SETTEXTVISIBLE(Tenkan, false);
-            SETTEXTVISIBLE(Kijun, false);
-            SETTEXTVISIBLE(Chikou, false);
-            SETTEXTVISIBLE(SenkouA, false);
-            SETTEXTVISIBLE(SenkouB, false);
             // DD is the 3-bar typical-price average taken from the previous bar, so it uses bars
             // t-3 to t-1.
-            FormulaData DD = REF(MA(( H+L+C)/3, 3), 1 ); DD.Name = "DD"; DD.SetAttrs("Width2,ColorDarkGreen");
+            FormulaData DD = PlotUnlabelled(REF(MA((H + L + C) / 3, 3), 1), "DD", "Width2,ColorDarkGreen");
             // DD1 shifts DD one bar further back, so the pair compares this bar's DD with the last
             // one.
-            FormulaData DD1 = REF(DD, 1); DD1.Name = "DD1"; DD1.SetAttrs("Width2,ColorDarkGreen");
+            FormulaData DD1 = PlotUnlabelled(REF(DD, 1), "DD1", "Width2,ColorDarkGreen");
             // WD is the same construction over 15 bars, a slower reference line.
-            FormulaData WD = REF(MA((H + L + C) / 3, 15), 1); WD.Name = "WD"; WD.SetAttrs("Width3,ColorRed");
+            FormulaData WD = PlotUnlabelled(REF(MA((H + L + C) / 3, 15), 1), "WD", "Width3,ColorRed");
             // PLmx and PLmn order the DD pair; with DD 101 and DD1 99 they are 101 and 99, which
             // frame mode 2.
             FormulaData PLmx = MAX(new[] { DD, DD1 }); PLmx.Name = "PLmx";
             FormulaData PLmn = MIN(new[] { DD, DD1 }); PLmn.Name = "PLmn";
-            SETTEXTVISIBLE(DD, false);
-            SETTEXTVISIBLE(DD1, false);
-            SETTEXTVISIBLE(WD, false);
             // Lime fill while DD rises over DD1 and dark green while it falls; no fill when they
             // are equal.
             FormulaData DMA5UP10 = FILLRGN(DD > DD1, DD, DD1); DMA5UP10.SetAttrs("Brush#5000FF00"); // LimeGreen
@@ -192,101 +196,38 @@
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
             // Within one DALDARA mode the conditions do not overlap, so at most one AA series holds
             // STOCK on a bar; the rest are NaN and draw nothing.
-            FormulaData AA1 = IF(DALDARA == 1 & BullFall == 1 & Closeup, STOCK, double.NaN); 
-            // Where the condition holds, the series carries the bar's STOCK value so that bar
-            // draws as a candle with the attributes below; elsewhere NaN leaves it blank.
-            AA1.Name = "AA1";
-// Each AA pair shares one outline colour; the up-close member uses a white brush and the
-// down-close member a brush in that colour.
-AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
-            FormulaData AA2 = IF(DALDARA == 1 & BullFall == 1 & CloseDn, STOCK, double.NaN); 
-            AA2.Name = "AA2";
-AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
-            FormulaData AA3 = IF(DALDARA == 1 & BullRise == 1 & Closeup, STOCK, double.NaN); 
-            AA3.Name = "AA3";
-AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
-            FormulaData AA4 = IF(DALDARA == 1 & BullRise == 1 & CloseDn, STOCK, double.NaN); 
-            AA4.Name = "AA4";
-AA4.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
-            FormulaData AA5 = IF(DALDARA == 1 & BearFall == 1 & Closeup, STOCK, double.NaN); 
-            AA5.Name = "AA5";
-AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA6 = IF(DALDARA == 1 & BearFall == 1 & CloseDn, STOCK, double.NaN); 
-            AA6.Name = "AA6";
-AA6.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            FormulaData AA7 = IF(DALDARA == 1 & BearRise == 1 & Closeup, STOCK, double.NaN); 
-            AA7.Name = "AA7";
-AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA8 = IF(DALDARA == 1 & BearRise == 1 & CloseDn, STOCK, double.NaN); 
-            AA8.Name = "AA8";
-AA8.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            // Each AA pair shares one outline colour; the up-close member uses a white brush and
+            // the down-close member a brush in that colour.
+            FormulaData AA1 = CandleWhen("AA1", DALDARA == 1 & BullFall == 1 & Closeup, "White", "DarkGreen");
+            FormulaData AA2 = CandleWhen("AA2", DALDARA == 1 & BullFall == 1 & CloseDn, "DarkGreen", "DarkGreen");
+            FormulaData AA3 = CandleWhen("AA3", DALDARA == 1 & BullRise == 1 & Closeup, "White", "Lime");
+            FormulaData AA4 = CandleWhen("AA4", DALDARA == 1 & BullRise == 1 & CloseDn, "Lime", "Lime");
+            FormulaData AA5 = CandleWhen("AA5", DALDARA == 1 & BearFall == 1 & Closeup, "White", "DarkRed");
+            FormulaData AA6 = CandleWhen("AA6", DALDARA == 1 & BearFall == 1 & CloseDn, "DarkRed", "DarkRed");
+            FormulaData AA7 = CandleWhen("AA7", DALDARA == 1 & BearRise == 1 & Closeup, "White", "Red");
+            FormulaData AA8 = CandleWhen("AA8", DALDARA == 1 & BearRise == 1 & CloseDn, "Red", "Red");
 
             // Mode 2 splits on the two-bar DD range: below PLmn red, at or above PLmx blue,
             // between (or on PLmn) gold.
-            FormulaData AA9 = IF(DALDARA == 2 & CLOSE < PLmn & Closeup, STOCK, double.NaN); 
-            AA9.Name = "AA9";
-AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA10 = IF(DALDARA == 2 & CLOSE < PLmn & CloseDn, STOCK, double.NaN); 
-            AA10.Name = "AA10";
-AA10.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA9 = CandleWhen("AA9", DALDARA == 2 & CLOSE < PLmn & Closeup, "White", "Red");
+            FormulaData AA10 = CandleWhen("AA10", DALDARA == 2 & CLOSE < PLmn & CloseDn, "Red", "Red");
             // When DD equals DD1, PLmn equals PLmx and the gold test is empty; a close exactly at
             // that value is blue and anything below it is red.
-            FormulaData AA11 = IF(DALDARA == 2 & CLOSE >= PLmx & Closeup, STOCK, double.NaN); 
-            AA11.Name = "AA11";
-AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA12 = IF(DALDARA == 2 & CLOSE >= PLmx & CloseDn, STOCK, double.NaN); 
-            AA12.Name = "AA12";
-AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA11 = CandleWhen("AA11", DALDARA == 2 & CLOSE >= PLmx & Closeup, "White", "Blue");
+            FormulaData AA12 = CandleWhen("AA12", DALDARA == 2 & CLOSE >= PLmx & CloseDn, "Blue", "Blue");
             // A close exactly on PLmn, below PLmx, is gold.
-            FormulaData AA13 = IF(DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN); 
-            AA13.Name = "AA13";
-AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA14 = IF(DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN); 
-            AA14.Name = "AA14";
-AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA13 = CandleWhen("AA13", DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, "White", "Gold");
+            FormulaData AA14 = CandleWhen("AA14", DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, "Gold", "Gold");
 
             // Mode 3 repeats the mode 2 split with MnTK and MxTK in place of PLmn and PLmx; when
             // Tenkan equals Kijun there is no gold zone.
-            FormulaData AA15 = IF(DALDARA == 3 & CLOSE < MnTK & Closeup, STOCK, double.NaN); 
-            AA15.Name = "AA15";
-AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA16 = IF(DALDARA == 3 & CLOSE < MnTK & CloseDn, STOCK, double.NaN); 
-            AA16.Name = "AA16";
-AA16.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA17 = IF(DALDARA == 3 & CLOSE >= MxTK & Closeup, STOCK, double.NaN); 
-            AA17.Name = "AA17";
-AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA18 = IF(DALDARA == 3 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN); 
-            AA18.Name = "AA18";
-AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA15 = CandleWhen("AA15", DALDARA == 3 & CLOSE < MnTK & Closeup, "White", "Red");
+            FormulaData AA16 = CandleWhen("AA16", DALDARA == 3 & CLOSE < MnTK & CloseDn, "Red", "Red");
+            FormulaData AA17 = CandleWhen("AA17", DALDARA == 3 & CLOSE >= MxTK & Closeup, "White", "Blue");
+            FormulaData AA18 = CandleWhen("AA18", DALDARA == 3 & CLOSE >= MxTK & CloseDn, "Blue", "Blue");
             // A close exactly on MnTK, below MxTK, is gold.
-            FormulaData AA19 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); 
-            AA19.Name = "AA19";
-AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA20 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); 
-            AA20.Name = "AA20";
-AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            SETTEXTVISIBLE(AA1, false);
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
-            SETTEXTVISIBLE(AA17, false);
-            SETTEXTVISIBLE(AA18, false);
-            SETTEXTVISIBLE(AA19, false);
-            SETTEXTVISIBLE(AA20, false);
+            FormulaData AA19 = CandleWhen("AA19", DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, "White", "Gold");
+            FormulaData AA20 = CandleWhen("AA20", DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, "Gold", "Gold");
             
             // Only series in this array are output; Base, TR, KST, the Con series and the Bull or
             // Bear flags are returned only through the series built from them.
